The locked pen and brushes can only be relied on for the set made by CreateSelect. A set from CreateSelectEdge has no locked pen, and one from CreateDefault has neither a locked pen nor locked brushes, so asking for them runs past the end of the list. Every set from the three Create methods should supply all three. The default set should show locked edges in half-transparent black on a white fill, and the select-edge set should use a dotted line in its existing locked blue. All entries that work today must keep their look and position.

The locked accessors read by position: LockedPen returns Pens[1], and the comment in CreateSelect says its second pen and last two brushes fill Pens[1], Brushes[2] and Brushes[3], the positions the Locked accessors read. That is an agreement between each factory and the accessors, but only CreateSelect honours it in full. Nothing in the types says so, and a caller holding a VEEdgeGdis has no way to know which factory built it.

CreateSelectEdge is the half-finished case. Its own comment admits that it adds a single pen, so Pens holds one entry, yet further down it adds b3 and b4 in a lighter blue after the text brush. Those two brushes only make sense as the locked pair. The pen that belongs with them was never created, so the brush accessors work on this set while the pen accessor does not.

CreateDefault is further behind. After the black text brush it adds a string format and returns, with no second pen and no further brushes. All three locked accessors therefore point at positions that do not exist in a default set. This matters because other code assigns the results of CreateDefault, CreateSelect and CreateSelectEdge to the same EdgeGdis property, so drawing code that reads a locked entry from it probably cannot tell which kind it has been given.

Two concrete cases show the gap. With CreateSelectEdge( 2.0f ), LockedPen asks for Pens[1] while the only pen is at index 0, so the lookup is out of range and should throw. With CreateDefault(), LockedFontBrush asks for a brush that was never put in the list and fails in the same way. Afterwards the first gives a dotted pen of width 2.0 with colour (128,0,128,255), and the second gives a solid brush with colour (128,0,0,0).

I could make the accessors forgiving instead, for example by returning Pens[0] when there is no second pen. I do not want that. It would draw a locked edge exactly like an unlocked one, which hides the very state the accessor exists to show, and it would leave the factories just as uneven. The fault is that the sets are incomplete, so the factories are the right place to repair it, and the accessors can go on reading fixed positions.

Filling the gaps by hand in two factories would work today, but the same omission could easily come back, since the three bodies are written separately. I prefer one private method, AddLockedGdis, that takes the pen, the fill brush and the text brush and appends them in the order the accessors expect. Because it requires all three arguments, a factory that calls it cannot supply the brushes and forget the pen, which is precisely what happens in CreateSelectEdge. It does depend on being called once, after the ordinary pen and brushes are in place, so its comment has to say so.

The colours need some judgement. For CreateSelectEdge the locked brushes already use (128,0,128,255), so the pen takes the same colour, the caller's pen_width and the dot style that the ordinary pen has there. For CreateDefault I keep the white fill and use black at alpha 128 for line and text. CreateSelect already draws its locked line at alpha 128, so a paler version of the normal look follows a convention that exists. The default locked pen has width 1.0, since that factory takes no width argument.

CreateSelect must come out identical. It moves to the shared method only so that all three factories meet the agreement in the same way. Its pen and brushes keep their colours, and the method adds the pen first and then the two brushes, the same sequence as now. For CreateSelect( 3.0f ), LockedPen is a pen of width 3.0 with colour (128,255,0,0) both before and after. Likewise b3 and b4 in CreateSelectEdge keep their colours and their order after the text brush.

The new entries all go at the end of their lists, so no existing index shifts, and DefaultPen still reads Pens[0]. The one visible effect on the lists themselves is that they get longer: code that walks over every pen or brush would meet additional items. I expect that to be only the cleanup in the base class, which probably disposes whatever the lists hold and would then cover the new objects too, but that still has to be checked. The single-pen comment in CreateSelectEdge becomes false and needs rewriting.

A test should build a set from each of the three factories and read LockedPen, LockedBrush and LockedFontBrush from it, checking colours rather than mere presence. It should use a width other than 1.0 for the two select factories, so that a locked pen ignoring pen_width is caught, and assert DashStyle.Dot on the select-edge locked pen. Pinning the CreateSelect values as well guards against swapping the two locked brushes, though only the default set, where fill and text differ, would really reveal such a swap.

@@ -41,6 +41,13 @@
 
 			StringFormat sf1 = new StringFormat();
 			eg.StringFormats.Add( sf1 );
+
+			// The locked set keeps the white fill; its line and text are half-transparent black,
+			// so a locked edge looks paler than a normal one.
+			Pen p2 = new Pen( Color.FromArgb(128,0,0,0), 1.0f );
+			Brush b3 = new SolidBrush( Color.White );
+			Brush b4 = new SolidBrush( Color.FromArgb(128,0,0,0) );
+			eg.AddLockedGdis( p2, b3, b4 );
 			
 			return eg;
 		}
@@ -67,14 +74,11 @@
 			StringFormat sf1 = new StringFormat();
 			eg.StringFormats.Add( sf1 );
 
-			// This pen and the next two brushes fill Pens[1], Brushes[2] and Brushes[3], the
-			// positions read by the Locked accessors.
+			// The locked pen and brushes are fainter reds than the ones above.
 			Pen p2 = new Pen( Color.FromArgb(128,255,0,0), pen_width );
-			eg.Pens.Add( p2 );
 			Brush b3 = new SolidBrush( Color.FromArgb(32,255,0,0) );
-			eg.Brushes.Add( b3 );
 			Brush b4 = new SolidBrush( Color.FromArgb(32,255,0,0) );
-			eg.Brushes.Add( b4 );
+			eg.AddLockedGdis( p2, b3, b4 );
 
 			return eg;
 		}
@@ -86,7 +90,7 @@
 		{
 			VEEdgeGdis	eg = new VEEdgeGdis();
 
-			// This factory adds a single pen, so Pens holds one entry here.
+			// This pen becomes Pens[0]; the locked pen added at the end becomes Pens[1].
 			Pen p1 = new Pen( Color.FromArgb(128,0,0,255), pen_width );
 			// Dot dash style gives the selected edge a dotted outline.
 			p1.DashStyle = DashStyle.Dot;
@@ -102,12 +106,28 @@
 			StringFormat sf1 = new StringFormat();
 			eg.StringFormats.Add( sf1 );
 
+			// The locked set uses a lighter blue, and its pen is dotted like the normal one.
+			Pen p2 = new Pen( Color.FromArgb(128,0,128,255), pen_width );
+			p2.DashStyle = DashStyle.Dot;
 			Brush b3 = new SolidBrush( Color.FromArgb(128,0,128,255) );
 			Brush b4 = new SolidBrush( Color.FromArgb(128,0,128,255) );
-			eg.Brushes.Add( b3 );
-			eg.Brushes.Add( b4 );
+			eg.AddLockedGdis( p2, b3, b4 );
 
 			return eg;
+		}
+
+		/// <summary>ロック状態のペンとブラシを追加
+		/// </summary>
+		/// <param name="locked_pen">Pens[1]</param>
+		/// <param name="locked_brush">Brushes[2]</param>
+		/// <param name="locked_font_brush">Brushes[3]</param>
+		private void AddLockedGdis( Pen locked_pen, Brush locked_brush, Brush locked_font_brush )
+		{
+			// The positions come from the order of adding, so call this once per set, after the
+			// default pen, the area fill brush and the font brush are in their lists.
+			this.Pens.Add( locked_pen );
+			this.Brushes.Add( locked_brush );
+			this.Brushes.Add( locked_font_brush );
 		}
 
 		//----,----<property list>------------------------------------------
@@ -132,6 +152,8 @@
 		}
 
 		//----------------
+		// Every Create method fills the positions below through AddLockedGdis, so these accessors
+		// can be used on a default, select or select-edge set alike.
 		public Pen LockedPen {
 			get { return Pens[1]; }
 		}
